The test of the form's SQL file only runs the settings select against an emptied table, so it never shows that the statement read from the file returns a stored row, or what the first-value reader gives for it. Cover the case with one settings row as well.

The test reads statement 1 from the CALLAZA_FDNASX file and checks that it begins with SELECT TOP 1 T0."Code". It then empties @CALLAZA_ABNAS and checks three things: CALLAZA_m_GetDataTable gives zero rows, the columns U_CALLAZA_SUPE and VUOD are present, and CALLAZA_m_GetFirstValueFromRecord returns "". That covers the empty path only. A statement that came back truncated or wrongly joined from the file could still produce the right columns and no rows, so the test would pass. The test name also promises only columns without rows.

I extend the same test instead of writing a new one, because the select and the emptied table are already in place. After the empty checks I insert one settings row through the out-parameter overload of Main.CALLAZA_m_ExecSQLCommand, with the error text as the assertion message, just as the segment settings test inserts through Bank. Then I run the same l_sSelect again. I use the Main overload here because this test is about the main add-on's data layer.

Take the row Code N'00000001' with U_CALLAZA_SUPE N'desk@x.example'. Today the select on the empty table gives 0 rows and the first-value reader gives "". With the row in place, the table should give 1 row with "desk@x.example" under U_CALLAZA_SUPE. The first-value reader should give "00000001", because the statement's first selected column is T0."Code". I do not index the row by "Code", since the select might alias that column. Whether the select filters on a particular Code still has to be checked. The segment test reads the same value back from a row with this Code, so the row probably qualifies. The table is emptied just before the insert, so no unique-key clash can occur.

The test method gets a name that says it covers both states. The comment over the new checks states what the row should yield. The checks on the empty table stay exactly as they are.

@@ -26,7 +26,7 @@
         }
 
         [Fact]
-        public void FormSqlFile_GivesAStatementByNumber_AndItsColumnsWithoutRows()
+        public void FormSqlFile_GivesAStatementByNumber_AndItsColumnsWithAndWithoutRows()
         {
             // The path is built by plain concatenation, so the source directory path must end with
             // a separator.
@@ -42,6 +42,14 @@
             Assert.Equal(0, l_dt.Rows.Count);
             Assert.True(l_dt.Columns.Contains("U_CALLAZA_SUPE") && l_dt.Columns.Contains("VUOD"));
             Assert.Equal("", Main.CALLAZA_m_GetFirstValueFromRecord(l_sSelect));
+            // With one settings row inserted, the same select gives that row, and the first-value
+            // reader returns its first column, the Code.
+            string l_sErr;
+            Assert.True(Main.CALLAZA_m_ExecSQLCommand("INSERT INTO \"@CALLAZA_ABNAS\" (\"Code\", \"Name\", \"U_CALLAZA_SUPE\") VALUES (N'00000001', N'00000001', N'desk@x.example')", out l_sErr), l_sErr);
+            l_dt = Main.CALLAZA_m_GetDataTable(l_sSelect);
+            Assert.Equal(1, l_dt.Rows.Count);
+            Assert.Equal("desk@x.example", l_dt.Rows[0]["U_CALLAZA_SUPE"].ToString());
+            Assert.Equal("00000001", Main.CALLAZA_m_GetFirstValueFromRecord(l_sSelect));
         }
 
         [Fact]
